The mission picker always opens on mission 1, even after the player has just finished mission 7. To get back, they have to tap forward through every mission. The game already records which mission was last sent to the play scene, so the picker should reopen on that mission. If nothing has been recorded yet, it should start at mission 1. If the recorded value is out of range, the picker should still open on a valid mission. The lock label and the UNLOCK/NEXT caption must match whichever mission is shown first.

Today `Start` hides the lock label and sets `currentMission = 1`, then finds the two arrows by tag. Nothing else touches the lock label or caption until the player taps a button. `Update` reads the objective, reward and cash for `currentMission` every frame and toggles the arrows. It hides the back arrow on mission 1, hides the forward arrow at 12, and shows each arrow otherwise. `Next` and `Previous` change the index and then run the same lock check on `"mission"+currentMission+"Locked"`. A value of 1 shows the lock label and sets the button caption to "UNLOCK"; anything else sets "NEXT" and hides the label.

The picker has no memory of where the player was. When `ButtonPressed` launches a mission, it already saves `MissionSelected` with the current index before loading scene 2. So the information needed to reopen on that mission is stored. Only `Start` ignores it and hard-codes 1. Reading that key in `Start` is the obvious source. It needs no new stored key and does not change the format anything else relies on.

Reading the key is not enough on its own. `Start` never runs the lock check. Today that is only a small gap: mission 1 is normally open, and the button caption comes from whatever the scene has. Once the picker can open on any mission, the first mission shown could be locked. The caption would then say whatever the scene default is, not "UNLOCK", and the lock label would stay hidden. So the lock check has to run in `Start` as well.

That check is already written out twice, once in `Next` and once in `Previous`, with slightly different layout. Copying it a third time into `Start` would leave three copies to keep in step. Instead I'll pull it into one private method, `RefreshLockStatus`, and call it from `Start`, `Next` and `Previous`. The explanatory comment about a missing key reading as 0 now sits in `Next`; it belongs on the shared method. The unlock branch of `ButtonPressed` sets "NEXT" and hides the label by hand right after clearing the flag. Since the flag is 0 at that point, calling the same method gives the same result, so I'll use it there too and keep the rule in one place.

The saved value needs bounds. `MissionSelected` could be missing on a fresh install. `PlayerPrefs.GetInt` with a default of 1 covers that. The value could also be out of range, for example from an older build with a different mission count or a hand-edited prefs file. If `currentMission` started at 0 or 13, `Update` would miss its `== 1` and `== 12` arrow cases. One arrow would stay visible, so the player could step further out of range, and the objective and reward lookups would read keys that do not exist. I'll clamp the value with `Mathf.Clamp` into 1 to the last mission. That keeps every later index reachable by the arrows' own limits.

The number 12 appears twice in `Update`, and the clamp needs it too. Three copies of a magic number invite a mismatch, so I'll name it once as a constant beside `currentMission`. I'll use it in the clamp and in both forward-arrow conditions, and fix the comment above them so it refers to the constant. Its value stays 12, so the arrows behave exactly as before.

Example one: the player last launched mission 4 and `mission4Locked` is 0. Today the picker opens on mission 1, with mission 1's objective and reward and the back arrow hidden. Under the new lines, `currentMission` becomes 4. `RefreshLockStatus` sets the caption to "NEXT" and hides the lock label. On the first frame, `Update` shows mission 4's objective and reward and makes both arrows visible, because 4 is above 1 and below 12.

Example two: `MissionSelected` holds 15 from stale data. Today that value is never read, and the picker opens on 1. Under the new lines, the clamp gives 12. The forward arrow hides, the back arrow shows, and the lock check runs for `mission12Locked`. If that flag is 1, the player sees the lock label and "UNLOCK" immediately. Before, they could only reach that state by tapping `Next`. With the key missing entirely, the default of 1 reproduces today's start exactly, apart from the caption now being set from the lock flag.

Ordering inside `Start` matters only a little. The existing line that hides the lock label can stay. `RefreshLockStatus` runs after the index is set and decides the final state anyway. The arrows are still looked up by tag afterwards. `Update` only uses them from the first frame onward, and `Start` finishes before that, so the arrow code is unaffected by when the index is chosen.

What stays the same: `Next` and `Previous` still play the sound and move the index by one before the check. The check still treats exactly 1 as locked. `ButtonPressed` still writes `EarnedCash`, `MissionTime` and `MissionSelected` and loads scene 2. The unlock still costs `CashToUnlockMission` through `removeBucks`. The public fields and method names are unchanged. The scene setup that assigns the labels and arrow objects, and the test that taps `Next`, keep working as they do.

One behaviour change is visible to the player: the picker now opens where they left off rather than at 1. Separately, the button caption on entry now reflects the lock flag instead of the scene's default text. Both are what the task asks for. Nothing writes `MissionSelected` from the picker except launching a mission. So merely browsing does not move the starting point, which I think is right: the start should track the last mission actually played.

A test should pin down four cases. With no `MissionSelected` key, the picker starts on mission 1 with the back arrow hidden. With the key set to 4, it starts on 4 with both arrows shown. With 15 or 0, it clamps to 12 or 1. And starting on a mission whose lock flag is 1 shows the lock label and "UNLOCK" without any tap. A further case should check that unlocking a mission still leaves the caption at "NEXT" and the label hidden.

@@ -19,16 +19,21 @@
 
   /// <summary>
   /// 1-based and built into PlayerPrefs keys, e.g. 3 reads "Mission3Objective", "Mission3Reward"
-  /// and "mission3Locked".
+  /// and "mission3Locked". On opening it starts at the mission saved under MissionSelected,
+  /// clamped into 1..LastMission, or at 1 when nothing has been saved yet.
   /// </summary>
   private int currentMission;
+  private const int LastMission = 12;
   public GameObject forwardArrow;
   public GameObject backArrow;
 
   void Start()
   {
     lockStatus.gameObject.SetActive(false);
-		currentMission = 1;
+    // Reopen on the mission last handed to the play scene so returning players need not step
+    // forward again. A missing key gives mission 1; a stale value is clamped into range.
+    currentMission = Mathf.Clamp(PlayerPrefs.GetInt("MissionSelected", 1), 1, LastMission);
+    RefreshLockStatus();
     // The tag lookups replace any arrows assigned in the Inspector.
     forwardArrow = GameObject.FindGameObjectWithTag("forward arrow");
     backArrow = GameObject.FindGameObjectWithTag("back arrow");
@@ -51,12 +56,13 @@
       backArrow.SetActive(true);
     }
 
-    // 12 is the last mission; the forward arrow hides there so currentMission does not pass it.
-    if (currentMission == 12)
+    // LastMission is the last mission; the forward arrow hides there so currentMission does not
+    // pass it.
+    if (currentMission == LastMission)
     {
       forwardArrow.SetActive(false);
     }
-    if (currentMission < 12)
+    if (currentMission < LastMission)
     {
       forwardArrow.SetActive(true);
     }
@@ -67,35 +73,31 @@
     GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 		currentMission++;
     
-    // The flag is read for the mission just moved to. A value of 1 means locked; a missing key
-    // reads as 0, so that mission shows as open.
-    if( PlayerPrefs.GetInt("mission"+currentMission+"Locked") == 1)
-		{
-      lockStatus.gameObject.SetActive(true);
-			nextLockedButton.text = "UNLOCK"; 
-		}
-		else
-		{
-			nextLockedButton.text = "NEXT";
-			lockStatus.gameObject.SetActive(false);
-		}
+    RefreshLockStatus();
   }
 			
 			public void Previous()
 			{
     GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 				currentMission--;
-				if( PlayerPrefs.GetInt("mission"+currentMission+"Locked") == 1)
-				{
-					lockStatus.gameObject.SetActive(true);
-					nextLockedButton.text = "UNLOCK";
-				}
-				else
-				{
-					nextLockedButton.text = "NEXT";
-          lockStatus.gameObject.SetActive(false);
-				}
+				RefreshLockStatus();
 			}
+
+  // Shows the lock label and the UNLOCK/NEXT caption for currentMission. A "mission{n}Locked"
+  // value of 1 means locked; a missing key reads as 0, so that mission shows as open.
+  private void RefreshLockStatus()
+  {
+    if (PlayerPrefs.GetInt("mission" + currentMission + "Locked") == 1)
+    {
+      lockStatus.gameObject.SetActive(true);
+      nextLockedButton.text = "UNLOCK";
+    }
+    else
+    {
+      nextLockedButton.text = "NEXT";
+      lockStatus.gameObject.SetActive(false);
+    }
+  }
 			
 			public void ButtonPressed()
 			{
@@ -108,8 +110,7 @@
               PlayerPrefs.SetInt("mission" + currentMission + "Locked", 0);
               GameObject.Find("GlobalGameObject").GetComponent<GlobalGameObject>().removeBucks(PlayerPrefs.GetInt("CashToUnlockMission"));
               PlayerPrefs.Save();
-              nextLockedButton.text = "NEXT";
-              lockStatus.gameObject.SetActive(false);
+              RefreshLockStatus();
             }
             else
               AndroidMessage.Create("Sorry", "Sorry! Mission is Locked... Please Complete previous missions to unlock this one.");
